When the status panel is refreshed, crystal, stamina, gil and the gauge all jump to their new values at once. A player who has just gained or spent something while the panel is on screen gets no sign of which number moved or by how much. Please let a caller pass a duration in seconds to cUserStatus.Reflesh, so that those values run from what the panel shows to the current user data over that time and finish exactly on it. Name and level may still change immediately. Reflesh without an argument must behave as it does today.

The refresh works as one step. reflesh takes cUserData.instance, writes the name, level, crystal, stamina and gil, and then sets the gauge from stamina divided by staminaMax. Everything lands in the same call, so the old figures are gone before the player can compare them with the new ones. That is right when the panel is being filled for the first time, but it is a poor way to show a change on a panel that is already up.

The panel also keeps no record of what it displays. setCrystal, setStamina and setGil clamp their argument, format it and hand the string on, and setGauge clamps the rate and goes to the mesh. Nothing remembers the last value, so there is no starting point to move from. By the time a refresh is requested, cUserData probably holds only the new amounts, so the panel itself has to know the old ones.

I therefore let each of those four setters store the clamped value it is about to draw. The setters are the right place because every route to the screen goes through them, the intermediate steps included. If a second timed refresh arrives halfway through a first one, it starts from the number on the panel at that moment and not from where the first one began, so nothing jumps backwards.

The alternative is to have the caller pass the old amounts along with the duration. That would make each screen snapshot user data before it changes anything, and a snapshot can disagree with what the panel really shows. Parsing the digits back out of the number objects would be worse still. Four private fields are cheaper than either and keep the matter inside the panel.

For the entry point I add a Reflesh that takes a duration next to the one without arguments. mbCrystalShop calls cUserStatus.Reflesh() today, and that call has to keep its immediate result, so I do not want to change what the plain form means. A screen that wants the movement asks for it, and the new form, like the plain one, does nothing when s_inst is null.

The movement itself is a coroutine started on mbGameManager.instance, since the panel class is probably not a behaviour that could run one itself. On each frame it computes the elapsed fraction, sets crystal, stamina, gil and the gauge to their interpolated values, and yields. When the time is up it calls the ordinary reflesh. That last call matters: the end state comes from exactly the same code as an immediate refresh, so rounding along the way cannot leave the panel one off.

Take a panel showing crystal 10 and stamina 20 of 60, while user data now says 110 and 60 of 60. With the present lines a refresh shows 110, 60 and a full gauge straight away. With a duration of 0.5, a frame that falls at 0.25 seconds shows crystal 60, stamina 40 and a gauge rate of about 0.67, and the run then ends on 110, 60 and 1.0. The plain form still goes to those final values in one call.

The gauge needs its own stored rate and cannot simply be derived from the moving stamina number. The maximum can probably change too, for example together with the level, and then dividing the old stamina by the new maximum would make the bar twitch on the first frame. Interpolating from the last drawn rate to the current one avoids that. Both refresh paths need the same division, so I move it into one small function with its comment.

Two writers on the same fields are the main hazard. If a timed run is in progress and someone calls the plain Reflesh, the next frame of the run would put an intermediate number back over the fresh one. I give each refresh a serial number: both forms raise it, and a run stops as soon as the number no longer matches its own. Only the newest refresh ever writes, and no coroutine handle has to be kept or stopped.

Removal is the other case. The coroutine lives on another object, so it would go on after the panel's object is destroyed, and setGauge reads m_script.m_gauge with no check of its own. After every yield the run therefore also tests m_obj and leaves if it is null. The test comes before anything is drawn, and before the closing reflesh, so a panel removed in the middle of a run is never touched again.

A hidden panel has nothing to animate. If m_visible is false when the timed form is called, or the duration is zero or negative, it falls back to the immediate refresh. If the panel is hidden during a run, the loop condition fails on the next frame and the final values go in at once, so reopening it does not show a half-counted amount.

Gil is a long and its setter allows up to 99999999999999, so a float is too coarse for it. The step is computed in double and cast back to long, which is exact enough at that size, and crystal and stamina share the helper with a cast to int. The caps still hold, because each step passes through the setter. Crystal going from 900 to 1200 counts up to 999 about a third of the way through and stays there, which matches what an immediate refresh would show.

There is a cost: the three number objects and the gauge mesh are rewritten on every frame of a run. For a run of half a second on one small panel I accept that, and callers who do not ask for it pay nothing extra. Progress uses Time.deltaTime, so a run waits while the game's time scale is zero and continues afterwards. Name and level are set at the start, as a name has no in-between and a level counting up would mean little.

A test should pin down that the plain form shows the final values within the call, and that a timed one shows the old values first, something between them midway and exactly the user data at the end. It should also call the plain form during a run and check that no later frame changes the numbers, start a second run halfway and check that it begins from the displayed amount, and remove the panel mid-run without an exception. A zero duration and a hidden panel should both give the immediate result.

@@ -86,6 +86,19 @@
 
 	private bool	m_isOpen	= false;
 	private bool	m_visible	= false;
+
+	/// <summary>
+	/// Values last drawn on the panel, after clamping. A timed reflesh starts counting from them.
+	/// </summary>
+	private int		m_shownCrystal	= 0;
+	private int		m_shownStamina	= 0;
+	private long	m_shownGil		= 0;
+	private float	m_shownRate		= 0;
+
+	/// <summary>
+	/// Raised by every reflesh, so that a count started earlier knows that it is out of date.
+	/// </summary>
+	private int		m_countSerial	= 0;
 	
 	/* ---------- -------- */
 	private static cUserStatus s_inst = null;
@@ -135,16 +148,78 @@
 	/* ---------- -------- */
 	private void reflesh()
 	{
+		// Ends a running count, so that it cannot overwrite the values set here.
+		m_countSerial++;
+
 		cUserData user = cUserData.instance;
 		m_genText.ChangeText( m_script.m_name, user.name, eOriginIs.CENTER );
 		setLevel( user.level );
 		setCrystal( user.crystal );
 		setStamina( user.stamina );
 		setGil( user.gil );
-
+		setGauge( getStaminaRate( user ) );
+	}
+
+	/* ---------- -------- */
+	private void reflesh( float sec )
+	{
+		// Without time or without a visible panel there is nothing to animate.
+		if( sec <= 0 || m_visible == false ){
+			reflesh();
+			return;
+		}
+
+		m_countSerial++;
+
+		// Name and level change at once, only the amounts are counted.
+		cUserData user = cUserData.instance;
+		m_genText.ChangeText( m_script.m_name, user.name, eOriginIs.CENTER );
+		setLevel( user.level );
+
+		mbGameManager.instance.StartCoroutine( countSeq( sec, m_countSerial ) );
+	}
+
+	/* ---------- -------- */
+	private IEnumerator countSeq( float sec, int serial )
+	{
+		int   crystal = m_shownCrystal;
+		int   stamina = m_shownStamina;
+		long  gil     = m_shownGil;
+		float rate    = m_shownRate;
+
+		// Hiding the panel cuts the count short.
+		for( float time = 0; time < sec && m_visible; time += Time.deltaTime ){
+			cUserData user = cUserData.instance;
+			float t = time/sec;
+			setCrystal( (int)countValue( crystal, user.crystal, t ) );
+			setStamina( (int)countValue( stamina, user.stamina, t ) );
+			setGil( countValue( gil, user.gil, t ) );
+			setGauge( Mathf.Lerp( rate, getStaminaRate( user ), t ) );
+
+			yield return 0;
+
+			// Stops if a newer reflesh took over or the panel was removed meanwhile.
+			if( serial != m_countSerial || m_obj == null ){
+				yield break;
+			}
+		}
+
+		// Lands exactly on the user data.
+		reflesh();
+	}
+
+	/* ---------- -------- */
+	private static long countValue( long from, long to, float t )
+	{
+		// double, because a float is too coarse for large gil amounts.
+		return from + (long)( (double)( to - from ) * t );
+	}
+
+	/* ---------- -------- */
+	private static float getStaminaRate( cUserData user )
+	{
 		// Stamina as a fraction of its maximum: 30 of 60 gives 0.5.
-		float rate = (float)user.stamina/(float)user.staminaMax;
-		setGauge( rate );
+		return (float)user.stamina/(float)user.staminaMax;
 	}
 
 	/* ---------- -------- */
@@ -217,6 +292,7 @@
 	private void setGauge( float rate )
 	{
 		rate = Mathf.Clamp( rate, 0, 1.0f ); // 0.0~1.0
+		m_shownRate = rate;
 		Mesh mesh = getMesh(m_script.m_gauge);
 		if( mesh != null ){
 			// Shortens the bar to GAUGE_W times the rate. At 0.5, vertices 1 and 3 sit 83 units
@@ -245,6 +321,7 @@
 			// Clamped to 0 through 99,999,999,999,999 and formatted as plain digits, so 1234 gives
 			// "1234".
 			gil		 = Math.Min( Math.Max( gil, 0L ), 99999999999999L );
+			m_shownGil = gil;
 			string s = String.Format( "{0:D}", gil );
 			setNum( m_script.m_gil, s );
 		}
@@ -264,6 +341,7 @@
 	private void setCrystal( int crystal ){
 		if( m_script != null ){
 			crystal	 = Math.Min( Math.Max( crystal, 0 ), 999 );
+			m_shownCrystal = crystal;
 			string s = String.Format( "{0:D000}", crystal );
 			setNum( m_script.m_crystal, s );
 		}
@@ -273,6 +351,7 @@
 	private void setStamina( int stamina ){
 		if( m_script != null ){
 			stamina	 = Math.Min( Math.Max( stamina, 0 ), 999 );
+			m_shownStamina = stamina;
 			string s = String.Format( "{0:D000}", stamina );
 			setNum( m_script.m_stamina, s );
 		}
@@ -344,6 +423,18 @@
 	{
 		if( s_inst != null ){
 			s_inst.reflesh();
+		}
+	}
+
+	/* ---------- -------- */
+	/// <summary>
+	/// Refills the panel like Reflesh(), but counts crystal, stamina, gil and the gauge from the
+	/// values on screen to the current ones over sec seconds. A hidden panel is refilled at once.
+	/// </summary>
+	public static void Reflesh( float sec )
+	{
+		if( s_inst != null ){
+			s_inst.reflesh( sec );
 		}
 	}
 
